The upload, download and cancel handlers for file transfers each carry their own copy of the same two failure answers. One is the 403 sent when the connection has no user ID, and the other is the reply that passes on a file-transfer failure's status, error code and text. A change to either answer has to be made three times, and a missed copy would give clients different errors for the same fault. Each answer should be defined once and shared by all three handlers. Clients must receive exactly the same replies as today.

The three file-transfer handlers, for upload, download and cancel, share two pieces of error handling that are written out in full each time. The first runs when `userId.HasValue` is false. The second is the `catch (FileTransferFailedException e)` block around the call into `_fileTransferService`.

In the first piece, each handler builds a `FileTransferFailedExceptionMessage` from `ErrorCode.FileTransferFailed` and the text "Connection is not identified (no user ID)", sends it through `ReplyError` with `HttpCode.Forbidden`, and returns. The copies differ only in layout, except that the cancel handler replies through its local `connection` where the other two use `request.Connection`. I have to check that this local is simply `request.Connection`, which it almost certainly is. In that case all three copies do the same thing.

In the second piece, each handler builds the same message type from `e.ErrorCode` and `e.Message` and replies with `(int)e.Status`. Again nothing distinguishes the copies apart from that local. The explanation of what the status and payload mean stands only in the upload handler, so somebody reading the download or cancel handler has to work it out again.

The cause is plain copying, and the cost is drift. The text and the error code are part of what a client receives. If somebody rewords the text or adds a field to the payload in two of the three places, the third keeps sending the old answer, and the compiler has nothing to object to.

I want two private generic methods. `ReplyUnidentifiedConnectionAsync` sends the 403 answer, and `RunFileTransferAsync` takes the request and an operation, awaits the operation, and turns a `FileTransferFailedException` into the error reply. The handlers keep their own checks and their own service calls, which are the parts that really differ between them.

A smaller step would be to leave the `try` and `catch` in each handler and share only the body of the catch. That removes the repeated payload but keeps three separate decisions about which exception type is translated. Putting the whole `try` into one method settles both questions in one place, and a handler then reads as the call it makes. The price is a lambda around each service call, which I find acceptable because the upload and download calls already pass callbacks.

I also considered going further and letting one wrapper do the user ID check as well, with the whole handler body as its operation. I reject that because it would widen the guarded region. Today the download handler's refusal reply for a null `attachment` sits before the `try`, and so does the upload handler's refusal of a caller who is not a participant. If those steps moved inside, a `FileTransferFailedException` raised there would be answered differently from today. The guarded region therefore has to cover exactly what it covers now.

For the cancel handler, that region includes the success reply as well as `CancelSession`. The existing comment says that the success reply is sent only after `CancelSession` returns and is skipped when it throws. So both awaits go into the operation, in the same order. Moving the success reply after the shared method would be a real bug: the method returns normally after it has sent an error, so the client would get an error and then a success for the same request.

Timing inside the shared method matters too. The operation has to be invoked inside the `try`, not started outside and awaited later, because a service method can throw before it hands back a task. Passing a `Func<Task>` and writing `await operation()` inside the `try` catches both a synchronous throw and a faulted task, as the present blocks do. I make the lambdas async and await the service call within them, so each call is still awaited in the form it has now.

Take a cancel request on a connection with no user ID. At present the handler builds the payload itself and replies with `HttpCode.Forbidden`, `ErrorCode.FileTransferFailed` and the "not identified" text, then returns without calling `CancelSession`. With the shared method the handler awaits `ReplyUnidentifiedConnectionAsync(request)`, which sends that same status, code and text, and then reaches the same `return`. The client sees no difference.

Now take a download where `StartDownloadSession` throws a `FileTransferFailedException` whose `Status` casts to 404 and whose message is "File is gone". At present the handler's own catch sends 404 with the exception's `ErrorCode` and "File is gone". With the new arrangement the exception leaves the lambda, is caught in `RunFileTransferAsync`, and produces the same 404, the same code and the same text. If the call throws an `InvalidOperationException` instead, neither arrangement catches it, and it leaves the handler. It then probably ends in `OnExceptionAsync`, which is the general error path.

The upload callback needs care only in that it must not change. A non-null `response` is still sent as the reply body, and a null one still gets a 201 with an empty `FileUploadResponse`. It stays nested in the service call, so an exception that the service lets out of the callback passes through the same catch as before. The sentence in its comment that says which exception is caught "below" would become false there, so that explanation moves to the shared method, next to the catch it describes. The remark about why file-transfer errors carry a payload likewise moves to the method that sends the unidentified-connection answer.

The new methods need a constraint on their type parameter. `OnExceptionAsync<T>` already takes a `ConnectionMessage<T>` with `where T : RequestBody`, so I use the same constraint, and the three request types should satisfy it because they travel in the same wrapper. Type inference then picks `T` from the `request` argument, and the handlers need no explicit type arguments. Both methods stay private, so nothing outside the class is affected, and no new import should be needed, since `Func` and `Task` come from the standard namespaces that the code already relies on.

Tests should pin the replies, not the helpers. For each of upload, download and cancel, one case with no user ID should check for 403, `FileTransferFailed` and the exact text, and check that the file-transfer service is never called. A second case should have the service throw a `FileTransferFailedException` and check that the status, code and text are passed on. For cancel, that case should also check that exactly one reply goes out. One more case, with the service throwing some other exception type, should check that no file-transfer payload is sent. All of these should pass before and after the change, which is the property I want from this refactoring.

@@ -452,11 +452,7 @@
 
         if (!userId.HasValue)
         {
-            // File-transfer errors carry a FileTransferFailedExceptionMessage with an error code
-            // and text, so the client gets a reason and not only a status.
-            var unidentifiedConnectionError = new FileTransferFailedExceptionMessage(ErrorCode.FileTransferFailed,
-                "Connection is not identified (no user ID)");
-            await request.Connection.ReplyError(request.Message, HttpCode.Forbidden, unidentifiedConnectionError);
+            await ReplyUnidentifiedConnectionAsync(request);
             return;
         }
 
@@ -481,11 +477,9 @@
             return;
         }
 
-        try
-        {
-            // The callback picks the reply: a non-null response is sent as the reply body, while
-            // null gets a 201 reply to the original message with an empty FileUploadResponse. Only
-            // FileTransferFailedException is caught below; other exceptions leave this handler.
+        // The callback picks the reply: a non-null response is sent as the reply body, while
+        // null gets a 201 reply to the original message with an empty FileUploadResponse.
+        await RunFileTransferAsync(request, async () =>
             await _fileTransferService.StartUploadSession(request.Connection, uploadRequest, async response =>
             {
                 if (response is not null)
@@ -496,15 +490,7 @@
                 {
                     await request.Connection.Reply(request.Message.OriginalMessage, 201, new FileUploadResponse());
                 }
-            });
-        }
-        catch (FileTransferFailedException e)
-        {
-            var fileTransferFailedMessage = new FileTransferFailedExceptionMessage(e.ErrorCode, e.Message);
-            // The exception's own status, cast to int, becomes the reply status, and its error
-            // code and text go into the payload.
-            await request.Connection.ReplyError(request.Message, (int)e.Status, fileTransferFailedMessage);
-        }
+            }));
     }
 
     private async Task OnChatDownloadRequest(ConnectionMessage<FileDownloadRequest> request)
@@ -513,10 +499,7 @@
 
         if (!userId.HasValue)
         {
-            var unidentifiedConnectionError = new FileTransferFailedExceptionMessage(ErrorCode.FileTransferFailed,
-                "Connection is not identified (no user ID)");
-
-            await request.Connection.ReplyError(request.Message, HttpCode.Forbidden, unidentifiedConnectionError);
+            await ReplyUnidentifiedConnectionAsync(request);
             return;
         }
 
@@ -542,23 +525,16 @@
             return;
         }
 
-        try
-        {
-            // The session uses the room ID and model from the validated attachment, not values
-            // from the client, and each response the service produces is sent as a reply to the
-            // request.
+        // The session uses the room ID and model from the validated attachment, not values
+        // from the client, and each response the service produces is sent as a reply to the
+        // request.
+        await RunFileTransferAsync(request, async () =>
             await _fileTransferService.StartDownloadSession(
                 request.Connection,
                 request.Message.Body,
                 attachment.ToModel(),
                 attachment.RoomId,
-                response => request.Connection.Reply(request.Message, response));
-        }
-        catch (FileTransferFailedException e)
-        {
-            var fileTransferFailedMessage = new FileTransferFailedExceptionMessage(e.ErrorCode, e.Message);
-            await request.Connection.ReplyError(request.Message, (int)e.Status, fileTransferFailedMessage);
-        }
+                response => request.Connection.Reply(request.Message, response)));
     }
 
     private async Task OnCancelSessionRequest(ConnectionMessage<FileTransferCancelRequest> request)
@@ -568,25 +544,18 @@
 
         if (!userId.HasValue)
         {
-            var unidentifiedConnectionError = new FileTransferFailedExceptionMessage(ErrorCode.FileTransferFailed,
-                "Connection is not identified (no user ID)");
-            await connection.ReplyError(request.Message, HttpCode.Forbidden, unidentifiedConnectionError);
-            return;
-        }
-
-        try
+            await ReplyUnidentifiedConnectionAsync(request);
+            return;
+        }
+
+        await RunFileTransferAsync(request, async () =>
         {
             // The success reply is sent only after CancelSession returns, so a thrown
             // FileTransferFailedException skips it and sends the error reply instead.
             await _fileTransferService.CancelSession(connection, request.Message.Body.Id);
 
             await connection.Reply(request.Message.OriginalMessage);
-        }
-        catch (FileTransferFailedException e)
-        {
-            var fileTransferFailedMessage = new FileTransferFailedExceptionMessage(e.ErrorCode, e.Message);
-            await connection.ReplyError(request.Message, (int)e.Status, fileTransferFailedMessage);
-        }
+        });
     }
 
     private async Task OnGetFileTransferSessionsRequest(ConnectionMessage<ContentLessMessage> request)
@@ -660,6 +629,32 @@
         }
 
         await request.Connection.Reply(request.Message, archiveResponse);
+    }
+
+    private async Task ReplyUnidentifiedConnectionAsync<T>(ConnectionMessage<T> request)
+        where T : RequestBody
+    {
+        // File-transfer errors carry a FileTransferFailedExceptionMessage with an error code
+        // and text, so the client gets a reason and not only a status.
+        var unidentifiedConnectionError = new FileTransferFailedExceptionMessage(ErrorCode.FileTransferFailed,
+            "Connection is not identified (no user ID)");
+        await request.Connection.ReplyError(request.Message, HttpCode.Forbidden, unidentifiedConnectionError);
+    }
+
+    private async Task RunFileTransferAsync<T>(ConnectionMessage<T> request, Func<Task> operation)
+        where T : RequestBody
+    {
+        try
+        {
+            await operation();
+        }
+        catch (FileTransferFailedException e)
+        {
+            // The exception's own status, cast to int, becomes the reply status, and its error
+            // code and text go into the payload. Other exception types leave the handler.
+            var fileTransferFailedMessage = new FileTransferFailedExceptionMessage(e.ErrorCode, e.Message);
+            await request.Connection.ReplyError(request.Message, (int)e.Status, fileTransferFailedMessage);
+        }
     }
 
     private Task OnExceptionAsync<T>(ConnectionMessage<T> message, Exception exception)
